The configuration tests only show a second file refining and removing elements that the first file already read. Nothing checks that a later file can also add new widgets and menu groups. Such a file relies on the type names the first file registered, because it has no registration section of its own, and the lookups must find what it brings. The menu group lookup is also only tested with no name or with an unknown name, never with a real one. The tests should cover additive layering and the named menu group lookup.

Today the only layered scenario is `LayerFile`. It refines `Main`, refines `B` and removes `C`, so every check after the second load is about elements that already existed. A second file that contributes new elements is a separate path. It has no `configurationElementTypeSection`, so an element written as `<widget name='…' />` or an `add` with `typeof='menuGroup'` can only be created if the registrations from the first file are still in force on the same `UIConfiguration`. If those registrations were tied to a single `Load` call, the skip rule tested in `ElementsWhoseTypeCannotBeCreatedAreSkipped` would quietly drop the new elements. `Load` would still answer true, and no current test would notice.

The lookups have a smaller gap. `LooksUpWidgetAndMenuGroupDefinitions` calls `GetMenuGroupDefinition()` with no name and `GetMenuGroupDefinition("Missing")`, but never asks for `"MainMenuGroup"` by name. Widgets get a positive named lookup (`GetWidgetDefinition("Main").Name`), and menu groups should get the same.

I will add a second layer constant next to `LayerFile`. It reuses `widgetSection` and `navigationSection` with the same `SmartSection` type. It adds `<widget name='Extra' />`, which exercises the element-name mapping, and `<add typeof='menuGroup' name='SideMenuGroup' />`, which exercises the typeof mapping. Using both forms matters because the base file uses both and the two might resolve through different paths. I keep placement attributes out of it. Placement is already covered inside `Main`, and section-level placement is not something the file shows, so I only assert plain appending.

The new test loads `BaseFile` through the existing helper, then loads the new layer into the same configuration and asserts that it answers true. It checks that the widget section's children now read Main, Plain, Extra. The skip test already pins Main, Plain as the base order, so Extra should follow at the end. If the new element's type were not resolved, the names would stay Main, Plain and the test would fail clearly. It then checks that `GetWidgetDefinition("Extra").TypeOf` is "widget", which matches what the existing lookup test expects for `Plain` written in the same form. It also checks that `GetMenuGroupDefinition("SideMenuGroup")` returns an object whose name is "SideMenuGroup".

Finally, the new test checks that `Main` still has its seven children in the order the first test traces. That shows an additive layer does not disturb what is already there, in contrast to `LayerFile`, which deliberately changes `Main`.

For the named lookup I put the positive check into the existing lookup test rather than the new one, since it belongs with the other lookups on `BaseFile` alone. With the present lines, `GetMenuGroupDefinition("MainMenuGroup")` is never called. With the new line it must return the group whose `Name` is "MainMenuGroup".

One edge I deliberately avoid is the unnamed `GetMenuGroupDefinition()` after the layer. There are then two menu groups, and the existing comment only promises the single-group answer for `BaseFile`. I do not know the rule for several groups and should not pin it. I also do not reuse `LayerFile` in the new test, so each test shows one kind of layering on its own.

The file header lists what the tests check, so I extend it to mention that a second file can add elements under the first file's registrations and that lookups are checked by name. Otherwise the header would undersell the file. No helper changes are needed, because `Load(configuration, content)` already writes, loads and deletes the temporary file.

@@ -1,8 +1,9 @@
 /*
  * Checks that a UIConfiguration built from XML text reads each section through the class named by
  * its type attribute. It also checks that child elements are placed and copied, that a second file
- * layers onto the same objects, that elements it cannot create are skipped, and that widget and
- * menu group lookups answer. Each test writes its XML to a temporary file, because Load takes only
+ * layers onto the same objects and can add new elements under the type names the first file
+ * registered, that elements it cannot create are skipped, and that widget and menu group lookups
+ * answer, by name included. Each test writes its XML to a temporary file, because Load takes only
  * a path.
  */
 namespace Tests.ProfibusUip
@@ -63,6 +64,19 @@
   </widgetSection>
 </configuration>";
 
+        /// <summary>
+        /// Loaded after BaseFile; it has no type section of its own, so widget and menuGroup must
+        /// still resolve from the registrations BaseFile made.
+        /// </summary>
+        private const string AddingLayerFile = @"<configuration>
+  <widgetSection type='" + SmartSection + @"'>
+    <widget name='Extra' />
+  </widgetSection>
+  <navigationSection type='" + SmartSection + @"'>
+    <add typeof='menuGroup' name='SideMenuGroup' />
+  </navigationSection>
+</configuration>";
+
         private static UIConfiguration Load()
         {
             var configuration = new UIConfiguration(new TypeLoader(), ProfibusUipSetup.Logger);
@@ -119,6 +133,24 @@
         }
 
         [Fact]
+        public void LaterFileAddsElementsThatLookupsFind()
+        {
+            var configuration = Load();
+
+            // The second file relies on the names BaseFile registered, both as an element name and
+            // as a typeof value.
+            Assert.True(Load(configuration, AddingLayerFile));
+
+            Assert.Equal(new[] { "Main", "Plain", "Extra" }, configuration.GetSection("widgetSection").Children.Select(C => C.Name));
+            Assert.Equal("widget", configuration.GetWidgetDefinition("Extra").TypeOf);
+            Assert.Equal("SideMenuGroup", configuration.GetMenuGroupDefinition("SideMenuGroup").Name);
+
+            // Adding elements leaves what the first file read untouched.
+            var main = configuration.GetSection("widgetSection").GetElement("Main");
+            Assert.Equal(new[] { "A", "B", "AfterB", "BeforeC", "C", "E", "OkCancel" }, main.Children.Select(C => C.Name));
+        }
+
+        [Fact]
         public void LooksUpWidgetAndMenuGroupDefinitions()
         {
             var configuration = Load();
@@ -131,6 +163,8 @@
             // Without a name, the single menu group of BaseFile is expected.
             Assert.Equal("MainMenuGroup", configuration.GetMenuGroupDefinition().Name);
             Assert.Null(configuration.GetMenuGroupDefinition("Missing"));
+            // A known name finds its group as well.
+            Assert.Equal("MainMenuGroup", configuration.GetMenuGroupDefinition("MainMenuGroup").Name);
         }
     }
 }
